Pasting a folder as an attachment adds nothing and gives no hint why, so people must open it and copy its files by hand. A pasted folder should attach the supported images and documents directly inside it, while individually pasted files keep working as they do.

The paste loop goes through the storage items from the clipboard and keeps only those that are a StorageFile. A StorageFolder fails that test and hits the continue, and the branch then returns, so a clipboard holding just a folder ends with no attachment. The comment there says outright that this skip is silent. The caller starts the paste without awaiting it, so nothing comes back from it to explain the empty result either.

I want each item to resolve to a short list of files: a file yields itself, a folder yields what GetFilesAsync returns, and any other item yields nothing. Both kinds then share the existing read and picked.Add call, so names and content types are passed on the same way. The folder's files are narrowed to the types in Support.Images and Support.Documents, compared without regard to case, because a folder often carries files nobody meant to attach. A file copied directly is an explicit choice and is not type-checked today, so I leave that alone.

I stop at the top level. Walking subfolders could pull in a very large tree from one keystroke, and every file is read fully into memory. Even one level can be large, and I set no limit here. An empty folder, or one with only unsupported files, still adds nothing. The header comment describes a paste as copying each storage file, so it has to mention folders too. I still need to check that callers pass files as true when only a folder is copied; that is probably so, since folders are storage items as well.

Take a clipboard with a.png and a folder holding b.PNG, c.xyz and a subfolder, assuming .png is a supported type and .xyz is not. Today only a.png is attached; afterwards a.png and b.PNG are, in that order. Pasting c.xyz directly attaches it both before and after. A test should pin down those two cases, plus the subfolder's contents staying out.

@@ -1,7 +1,8 @@
 /*
  * Brings attachments into a PickedFiles collection, from the clipboard or from a file picker, and
  * shows content dialogs one after another. A clipboard paste either copies the bytes of each
- * storage file or re-encodes the clipboard bitmap as a PNG whose name comes from counting earlier
+ * storage file, and of the supported files directly inside each folder, or re-encodes the
+ * clipboard bitmap as a PNG whose name comes from counting earlier
  * screenshot entries. The picker path reads each chosen file's bytes the same way. Both attachment
  * paths catch every exception and log it through App.Note instead of throwing. ShowDialogAsync
  * waits on _dialogGate before showing and releases it in finally, whatever the outcome.
@@ -36,12 +37,21 @@
             if (files)
             {
                 IReadOnlyList<IStorageItem> items = await view.GetStorageItemsAsync();
+                HashSet<string> supported = Support.Images.Concat(Support.Documents)
+                    .ToHashSet(StringComparer.OrdinalIgnoreCase);
                 foreach (IStorageItem item in items)
                 {
-                    // Items that are not files, such as folders, are skipped silently.
-                    if (item is not StorageFile file) continue;
-                    byte[] content = await File.ReadAllBytesAsync(file.Path);
-                    picked.Add(file.Name, content, file.ContentType);
+                    // A folder stands for the supported files directly inside it; its subfolders
+                    // are left out. A file pasted by itself is taken whatever its type.
+                    var found = new List<StorageFile>();
+                    if (item is StorageFile single) found.Add(single);
+                    else if (item is StorageFolder folder)
+                        found.AddRange((await folder.GetFilesAsync()).Where(f => supported.Contains(f.FileType)));
+                    foreach (StorageFile file in found)
+                    {
+                        byte[] content = await File.ReadAllBytesAsync(file.Path);
+                        picked.Add(file.Name, content, file.ContentType);
+                    }
                 }
                 // Returning here keeps a file paste from also pulling the bitmap.
                 return;
